The shop detail call hands back a bare DataSet of five result sets: shop info, images, categories, coupons and the user's accrued time. Every caller has to know which index holds which set. A caller that reads an index the procedure did not return gets an exception instead of an empty list. We want a way to get the detail with each of the five sets handed back by name, and with a missing set arriving as an empty table. Code that takes the whole DataSet today must keep working exactly as it does.

Today `Usp_Web_Get_Shopinfo_Detail` builds a SqlHelper, passes u_idx, latitude, longitude and shop_idx, and calls `Execute`. The whole DataSet goes back to the caller. The method's own comment explains that using Execute rather than Table keeps every result set after the first. The summary above the method, written in Korean, lists five tables: shop info, images, categories, coupons and user accrued time. That comment is the only place the layout is written down. Nothing in the code ties a position to a meaning, so every consumer has to repeat the same index numbers. The shop controller is one such consumer: it holds the DataSet it gets from this call and has to pick the tables out itself.

The gap has two sides. First, the mapping from index to meaning lives only in a comment, so nothing catches a caller that reads index 3 thinking it is images. Second, `DataSet.Tables[int]` throws IndexOutOfRangeException when the index is past the end. If the procedure ever returns fewer than five result sets, a caller that reaches for the later ones crashes, even though for a list of coupons or images "none" is a perfectly good answer. That could happen if it exits early for an unknown shop, though I would still have to check the procedure to say when.

I want to name the five positions once, in this class, and offer a second form of the detail call. That form runs the same procedure and hands each result set back through its own out parameter. The file already uses out parameters for extra results: totalPage on the list calls, Avg and tcnt on the review list, ReportCnt on the report insert. So outs fit better than a new result type, which would be the only custom class in a file that otherwise deals only in DataTable, DataSet and int.

The new form keeps the method name and adds five `out DataTable` parameters after shop_idx. C# overload resolution separates the two by parameter count. An existing four-argument call such as `dac.Usp_Web_Get_Shopinfo_Detail(model.u_idx, model.latitude, model.longitude, model.shop_idx)` still binds to the original method and still gets the same DataSet. The new form also returns the DataSet, so a caller that wants both the named tables and the raw set gets them from one round trip. Internally it calls the existing four-argument method rather than building a second SqlHelper, so the parameter list sent to the procedure lives in one place.

The index constants are public, so a caller that keeps using the plain DataSet form can write `result.Tables[ShopDac.DetailCouponTable]` instead of a bare 3. The order follows the Korean summary: info 0, images 1, categories 2, coupons 3, user time 4. That order is probably what the procedure emits, since the comment is the only record of it. I will point the summary at the constants so the two stay tied together.

Reading the tables goes through one small private static helper. It returns `ds.Tables[index]` when that index exists. Otherwise it returns a new, empty DataTable. The check is `index >= ds.Tables.Count`, which matches the bound the indexer itself enforces. I also treat a null DataSet the same way, because the helper is the one place that decides what "missing" means. An empty table has no rows, so a caller that walks Rows sees zero iterations. A caller that goes straight to a column by name on the first row must still check Rows.Count first, as it would for any empty result.

Here is an example. Suppose the procedure returns all five sets and the coupons set has two rows. Today a caller writes `result.Tables[3]` and gets those two rows. With the new form the coupons out parameter is that same DataTable instance, so the rows are identical. Now suppose the procedure returns only the info set, one table in total. Today `result.Tables[3]` throws IndexOutOfRangeException. With the new form, shopInfo is table 0 and images, categories, coupons and userTime each come back as an empty DataTable with Rows.Count equal to 0. The returned DataSet still holds exactly one table, as before.

The file's header comment says the detail call is the only method that returns the whole DataSet rather than the first table. That stays true, and the new form also returns the DataSet. But the header should mention that the detail can also be read back as five named sets, so it does not undersell what the class offers. The inline remark about Execute rather than Table stays correct as it is, because the new form goes through that same method.

I am leaving every other method untouched. The list calls, review calls and bookmark calls already return a single table or a ResultCode and have no positional ambiguity. No parameter sent to any stored procedure changes, so nothing on the database side depends on this.

A test should pin down several things. The plain four-argument call returns the same DataSet it does today. With a five-table result, each out parameter is the same object as the corresponding `Tables[n]`. With a short result, the outs past the end are non-null, empty tables and no exception escapes. Another test should check that the constants hold 0 to 4 in the documented order, so a reordering is caught deliberately and not by a caller reading the wrong table.

@@ -2,7 +2,8 @@
  * Shop data access: paged shop and bookmark lists by position, search and sort; shop detail and
  * view; review listing, posting, reporting and deletion; and bookmark add and remove. Most writes
  * return ResultCode through Run. Usp_Web_Get_Shopinfo_Detail is the only method that returns the
- * whole DataSet rather than the first table.
+ * whole DataSet rather than the first table; its second form also hands back each of the five
+ * result sets by name, with an empty table for any set the procedure does not return.
  */
 using System.Data;
 using Velveria.Framework.Common;
@@ -11,6 +12,15 @@
 {
     public class ShopDac
     {
+        /// <summary>
+        /// Positions of the result sets returned by Usp_Web_Get_Shopinfo_Detail.
+        /// </summary>
+        public const int DetailInfoTable = 0;
+        public const int DetailImageTable = 1;
+        public const int DetailCategoryTable = 2;
+        public const int DetailCouponTable = 3;
+        public const int DetailTimeTable = 4;
+
         public DataTable Usp_Web_Get_Shopinfo_list(string latitude, string longitude, int u_idx, int page, string shop_category, string searchText, string sort, string shop_type, out int totalPage)
         {
             // page and the filters pass straight through, and totalPage comes from OUT
@@ -21,11 +31,28 @@
 
         /// <summary>
         /// 매장 정보, 이미지, 카테고리, 쿠폰, 사용자 적립 시간 (5개 테이블)
+        /// Table order follows the Detail*Table constants.
         /// </summary>
         public DataSet Usp_Web_Get_Shopinfo_Detail(int u_idx, string latitude, string longitude, int shop_idx)
         {
             // Calls Execute rather than Table, so no result set after the first is dropped.
             return new SqlHelper("Usp_Web_Get_Shopinfo_Detail").In("u_idx", u_idx).In("latitude", latitude).In("longitude", longitude).In("shop_idx", shop_idx).Execute();
+        }
+
+        /// <summary>
+        /// Same call as above, with each of the five result sets handed back by name.
+        /// A result set the procedure does not return comes back as an empty table.
+        /// </summary>
+        public DataSet Usp_Web_Get_Shopinfo_Detail(int u_idx, string latitude, string longitude, int shop_idx,
+            out DataTable shopInfo, out DataTable images, out DataTable categories, out DataTable coupons, out DataTable userTime)
+        {
+            DataSet ds = Usp_Web_Get_Shopinfo_Detail(u_idx, latitude, longitude, shop_idx);
+            shopInfo = DetailTable(ds, DetailInfoTable);
+            images = DetailTable(ds, DetailImageTable);
+            categories = DetailTable(ds, DetailCategoryTable);
+            coupons = DetailTable(ds, DetailCouponTable);
+            userTime = DetailTable(ds, DetailTimeTable);
+            return ds;
         }
 
         public DataTable Usp_Web_Get_Shopinfo_View(int u_idx, string latitude, string longitude, int shop_idx)
@@ -90,5 +117,13 @@
         {
             return new SqlHelper("Usp_Web_Set_ShopReview_Delete").In("shop_idx", shop_idx).In("u_idx", u_idx).In("review_idx", review_idx).Out("ResultCode").Run();
         }
+
+        private static DataTable DetailTable(DataSet ds, int index)
+        {
+            // Tables[index] throws past the end, so a short result reads as an empty table.
+            if (ds == null || index >= ds.Tables.Count)
+                return new DataTable();
+            return ds.Tables[index];
+        }
     }
 }
